A builder opened on a CREATE ERROR TABLE node that came from a parse error cannot produce a statement. Such a node has none of its keywords, yet the builder still tries to reuse them, so the build fails even after the caller has supplied a data-table name. Building from such a node should yield a proper statement from the names and flags set on the builder, still tracked as a copy of the node it came from. If the data-table name is missing, the builder's usual missing-member exception should be raised. Complete nodes must build as before.

The builder has two ways to produce a node, and BuildImpl chooses between them by looking only at whether base.Origin is null. With any origin at all, the two names and the two flags go to Copy. Without one, they go to TdEmit.Instance.CreateErrorTable together with the comments. That choice assumes that every origin is a finished statement, and this is the assumption that breaks.

Copy is documented as always taking Create, Error, Table and For from the node itself. It has parameters for the names and the flags but none for those four keywords. That is right for a parsed statement, but an error node is created without any members, so all four fields are null. Copy then passes four nulls on to the emitter, and the constructor behind it probably rejects the first one with an ArgumentNullException about Create. The caller never set a member of that name on the builder and has no way to set it.

Take an error node as the origin, and a caller who assigns a valid SqlName for a table called orders to DataTableName and leaves everything else alone. Under the present lines base.Origin is not null, so BuildImpl calls Copy with orders and null flags, and the keywords are still null, so no statement comes out. The builder holds everything a CREATE ERROR TABLE statement needs, and the only obstacle is that it insists on reusing keywords that do not exist. Under the new lines the same builder sees that the origin lacks its keywords, calls CreateErrorTable with orders, no error-table name and null flags, and returns the resulting node.

The second example is the same error node with nothing assigned. The constructor copies the null DataTableName from the origin, so the builder has no data-table name. Today the call still goes through Copy, which sits outside the try block, so whatever ArgumentNullException comes back reaches the caller untranslated. With the new lines the null name goes to CreateErrorTable inside the try block, and the ArgumentNullException raised for it is turned into the builder's missing-member exception. That points the caller at something that can actually be fixed.

The test I want is therefore not whether there is an origin but whether the origin has its four keywords. I put that in a small private property, HasAllKeywords, which requires Create, Error, Table and For all to be non-null. Asking whether the node is an error node would be close, but it is not quite the right question. What decides whether Copy can work is the presence of the keywords, and a node stored without validation could lack one without being marked as an error.

I leave DataTableName out of that property on purpose. If an origin has its keywords but no data-table name, and the caller supplies one, Copy already produces a good node and keeps the origin's own keywords. Sending that case to the emitter would replace those keywords for no gain. So the new route is limited to origins whose keywords cannot be reused.

The obvious alternative is to make Copy itself fill in missing keywords. I decide against it because Copy would need a source for each of the four, while CreateErrorTable already supplies them for a builder with no origin. CreateErrorTable also takes comments, which the builder has and Copy does not accept. Keeping the decision in BuildImpl reuses a path that exists and leaves Copy's contract simple. Its comment now says that a node without the keywords cannot be copied and that the builder is the way to recover one.

One thing is easily lost when the emitter is used instead of Copy: the tracking. Copy ends by calling TrackCopy with the token source, so whoever follows copies can connect the new node with the old one. A statement rebuilt from an error node still comes from that node, and dropping the link would be a silent difference between two builds that look the same to the caller. I add a private method TrackRebuilt on the node that makes the same TrackCopy call, and BuildImpl invokes it on the origin when there is one. I still have to check that the tracker accepts an error node as a source, though it probably only records the pair.

I make the tracking call after the try block rather than inside it. The catch clause exists to translate a missing member of the statement. An ArgumentNullException from the tracker would mean something else, and reporting it as a missing name would mislead.

The flags need a word as well. On the Copy route a null No or Rls means that the origin's setting is kept. On the emitter route it is passed on as null, exactly as it already is for a builder without an origin. For an error node this makes no difference, since it has neither keyword to keep. The comment on No says that null means unchanged when editing an origin, which would now be too broad, so I narrow it to the case where the edits go through Copy.

The effect on callers should be small. An origin with all four keywords still reaches Copy with the same five arguments, and a builder without an origin still reaches CreateErrorTable with the same ones. Elsewhere in the program, the preprocessing step already reads node.DataTableName with a null-conditional access, so nodes without a data-table name are something the surrounding code is prepared for. No public member is added, and no signature changes.

A test should create an error node, open a builder on it, set DataTableName, and check that the result has that name and four non-null keywords. A second case should set ErrorTableName and both flags as well and check that all of them arrive. A third should leave the data-table name unset and expect the missing-member exception, not a raw ArgumentNullException. Finally, a builder on a complete node should still return a node holding the very same keyword instances, which shows that the Copy route is still in use, and a tracked build from an error node should link the result to that node.

@@ -143,6 +143,18 @@
 			_ = InitToken;
 		}
 		
+		/// <summary>
+		/// True when all four required keywords are set. The error-node constructors leave every
+		/// member unset and the storing constructors accept nulls, so a node can lack the keywords
+		/// that Copy would take over.
+		/// </summary>
+		bool HasAllKeywords {
+			[ExcludeFromCodeCoverage]
+			get {
+				return this.Create != null && this.Error != null && this.Table != null && this.For != null;
+			}
+		}
+		
 		protected override int AstType {
 			[ExcludeFromCodeCoverage]
 			get {
@@ -218,13 +230,23 @@
 		/// (null) from an explicit empty Option that drops the name. For no and rls, true puts the
 		/// keyword, false removes it and null keeps it, so Copy(no: false) on a node with NO
 		/// returns the same statement without NO. Create, Error, Table and For are always taken
-		/// from this node.
+		/// from this node, so a node without them cannot be copied; Builder rebuilds such a
+		/// statement from its names and flags instead.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdCreateErrorTable Copy(Option<Miberia.AnsiSql.AST.SqlName>? errorTableName = null, Miberia.AnsiSql.AST.SqlName dataTableName = null, bool? no = null, bool? rls = null, ICopyTrackerTokenSource trackerTokenSource = null){
 			var result = TdEmit.Instance.CreateCreateErrorTable(this.Create, this.Error, this.Table, errorTableName.HasValue ? errorTableName.Value : this.ErrorTableName, this.For, dataTableName ?? this.DataTableName, no.HasValue ? (no.Value ? (Option<Miberia.AnsiSql.AST.SqlKeyword>)(Miberia.AnsiSql.AST.SqlKeyword)Miberia.AnsiSql.AST.Keyword.No : Option.Empty) : this.No, rls.HasValue ? (rls.Value ? (Option<TdKeyword>)Keyword.Rls : Option.Empty) : this.Rls);
 			TrackCopy(result, trackerTokenSource);
 			return result;
+		}
+		
+		/// <summary>
+		/// Records this node as the source of a statement that Builder rebuilt through TdEmit, the
+		/// same way Copy does for its own result.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		void TrackRebuilt(TdCreateErrorTable rebuilt, ICopyTrackerTokenSource trackerTokenSource){
+			TrackCopy(rebuilt, trackerTokenSource);
 		}
 		
 		/// <summary>
@@ -288,7 +310,9 @@
 			/// <summary>
 			/// Inside each test HasValue is true, so no and rls become true only when the origin
 			/// has the keyword and otherwise stay null, which BuildImpl passes to Copy as
-			/// keep-as-is.
+			/// keep-as-is. An error-node origin has no data-table name either, so DataTableName
+			/// reads null until the caller sets it, and BuildImpl needs it to rebuild the
+			/// statement.
 			/// </summary>
 			public Builder(TdCreateErrorTable origin = null): base(origin){
 				if (origin != null) {
@@ -356,8 +380,9 @@
 			}
 			
 			/// <summary>
-			/// Null means unchanged when editing an origin; any assignment marks the builder as
-			/// modified.
+			/// Null means unchanged when the edits go through Copy. When the statement is built
+			/// without an origin, or rebuilt because the origin lacks its keywords, null is passed
+			/// on to TdEmit. Any assignment marks the builder as modified.
 			/// </summary>
 			public bool? No {
 				get {
@@ -380,20 +405,28 @@
 			}
 			
 			/// <summary>
-			/// With an origin, the edits go through Copy so that the origin's keywords and its
-			/// copy-tracking token carry over. Without one, the node is built from the names, flags
-			/// and comments, and an ArgumentNullException raised there, for example when the
-			/// data-table name was never set, is rethrown as the builder's missing-member
-			/// exception.
+			/// With an origin that has its four keywords, the edits go through Copy so that those
+			/// keywords and the copy-tracking token carry over. Without an origin, or with one that
+			/// lacks a keyword, such as an error node, the node is built from the names, flags and
+			/// comments, and TdEmit supplies the keywords. An ArgumentNullException raised there,
+			/// for example when the data-table name was never set, is rethrown as the builder's
+			/// missing-member exception.
 			/// </summary>
 			protected override TdCreateErrorTable BuildImpl(){
-				if (base.Origin != null)
-					return base.Origin.Copy(this.errorTableName.Builder?.Build() ?? this.errorTableName.Value, this.dataTableName.GetValue(), this.no, this.rls, base.CopyTrackerToken);
+				var origin = base.Origin;
+				if (origin != null && origin.HasAllKeywords)
+					return origin.Copy(this.errorTableName.Builder?.Build() ?? this.errorTableName.Value, this.dataTableName.GetValue(), this.no, this.rls, base.CopyTrackerToken);
+				TdCreateErrorTable rebuilt;
 				try {
-					return TdEmit.Instance.CreateErrorTable(this.dataTableName.GetValue(), this.errorTableName.Builder?.Build() ?? this.errorTableName.Value, this.no, this.rls, this.Comments);
+					rebuilt = TdEmit.Instance.CreateErrorTable(this.dataTableName.GetValue(), this.errorTableName.Builder?.Build() ?? this.errorTableName.Value, this.no, this.rls, this.Comments);
 				} catch (ArgumentNullException e) {
 					throw GetMissingMemberException(e);
 				}
+				// An origin without keywords is still the source of the new node. Tracking stays
+				// outside the try, so a failure there is not reported as a missing member.
+				if (origin != null)
+					origin.TrackRebuilt(rebuilt, base.CopyTrackerToken);
+				return rebuilt;
 			}
 		}
 	}
